The level tests spell out the same pieces of logic several times over. Starting a level appears once in the shared helper and again by hand in the first test. The loop over each task's first subcondition appears twice. The two "after work" and "returned to base" features are listed once for gathering actions and again for running them. The total level count, the map button's enabled check and the authors-window assertion are each repeated. The suite should say each of these once, so that adding a feature or changing how a level starts cannot leave one copy behind. No test's behaviour or checks should change.

The file is a set of end-to-end tests driven by a few private helpers. Those helpers have grown unevenly, and the tests have started to inline what a helper already does. I want each repeated idea to live in one place. Every assertion must stay exactly as strong as it is now.

The clearest case is starting a level. `play` calls `boot.playLevel(levelNum.ToString())` and then `Level.start()`. `listening` calls `Level.start()` and returns `LevelObject.getLevelObject()`. The first test does not use `play`. It writes `boot.playLevel(n.ToString())` followed by `listening()` by hand, because it needs the `LevelObject` back and `play` returns nothing. I will make `play` call `listening()` and return the `LevelObject`. The first test then becomes `LevelObject level = play(boot, n)`. The theory and collectible tests call `play(boot, levelNum)` as a statement and simply ignore the result, so they compile and behave as before. For level 27, both forms do the same thing: `playLevel("27")` followed by one `Level.start()`. That stays true, because `play` used to call `Level.start()` directly and now calls it through `listening`. Dropping `play` and inlining everywhere would be the opposite direction. The theory and collectible tests would then gain the same two lines.

The second case is the task goals. `reachTargets` loops `for (int i = 0; i < level.getTasksCount(); i++)` and takes `level.getTask(i).getSubCondition(0)`. The first test repeats that header and that line to check each goal. I will add a small `goals(LevelObject)` that projects `Enumerable.Range(0, level.getTasksCount())` onto subcondition 0. Both places then become a `foreach` over it. The only subtlety is laziness. `reachTargets` sets variables while it enumerates. However, the count is read when the range is built, and each task is fetched by index, so writing a calc var does not disturb the walk. For a level with two tasks, both the old and the new loop visit task 0 and then task 1. They set or check the same subcondition in the same order, and the assertion message still carries `"level " + n + " " + goal.getCalcVar().getName()`.

The third case is the pair of gaining features. `gains` builds `new[] { SystemStrings.str_workCompleted, SystemStrings.str_returnedToBase }` inline. The first test then runs the same two features by name, one `?.doActions(source, null)` line each. If a third feature ever yields resources, someone could add it to `gains` but not to the runner. The test would then select an object whose actions it never fires. I will hoist the pair into a static `Str[]` beside `Queue`, which is already a static `Str` taken from `SystemStrings`. Both `gains` and the runner will iterate it. The runner keeps work-completed before returned-to-base, and it keeps the null-conditional call. An object lacking one of the two features is still skipped, exactly as today.

The fourth case is the level count. `GameConfig2.getMaxRegularMaps() + GameConfig2.getMaxExtraMaps()` appears as the first test's upper bound and as the last level handed to `playFromMap` in the collector test. I will wrap it in a method rather than a static field. The collector test calls `GameConfig2.setEdition("collector")` before computing the bound, and the counts may well depend on the edition. A method reads the counts at the moment of the call, exactly as the inline expression did. A field initialised once could capture the standard edition's values.

The fifth case is the map button. `playFromMap` casts `Game.named("Level" + n)` to `NIButtonBase` and calls `isEnabled()`, and then does the same for `n + 1`. A helper taking the level number reads better. The second assertion also keeps its short-circuit: `Assert.False(n < last && unlocked(n + 1))` still avoids looking up a `Level(last+1)` button on the final iteration. I am leaving the `Game.click(Game.named("Level" + n))` line alone. `Game.click` is also handed an `NIButtonMesh` elsewhere, and I would rather not guess which static type it accepts.

The last case is the authors check. `Assert.Contains(GameContext.windowManager.getWindows(), window => window.getName() == "authors")` follows `playFromMap` in both map tests. One helper that makes the same assertion keeps the window name in a single spot, next to the map-chaining helper whose Next leads there.

I am deliberately not folding the frame waits into a wait-then-assert helper. The waits differ in their limits: several have none, and others pass 15000 or 20000. The parameter type of `Game.framesUntil` is only implied by the lambdas passed to it. Wrapping it would mean guessing that type, and it would also blur the first test's separately worded failure message.

Nothing here changes a check. Every `Assert` still runs with the same operands and messages. Loop bounds are unchanged: `n <= lastLevel()` is the same comparison with the same sum. The order of side effects within a level is preserved: pay cost, fire work-completed, fire returned-to-base, then check the goals. The doc comment on `play` now describes the returned level, because the old text saying only that `Level.start` runs it would be incomplete. The existing comments on `gains` and `reachTargets` remain accurate as written.

The suite itself is the test of this refactor. All five tests and the four theory rows should pass as before, and the first test should still require every booster to be offered and every level to fire `levelCompleted` once. If the goals projection were ever made to cache, the per-task `Assert.Equal` against the level data would catch a mismatch at once.

@@ -44,6 +44,10 @@
 		private static readonly string[] Boosters = { "wood", "stone", "runspeed", "jobspeed", "worker.runspeed", "worker.jobspeed", "worker.add", "levelup", "gather", "produce", "productionspeed" };
 		private static readonly Str Queue = SystemStrings.str_queueForWork;
 		/// <summary>
+		/// The features that fire after work and after returning to base, in the order they run.
+		/// </summary>
+		private static readonly Str[] Gaining = { SystemStrings.str_workCompleted, SystemStrings.str_returnedToBase };
+		/// <summary>
 		/// Collectibles in the order they are found. Entry i sits on level 6*(i+1), so "sugarskull"
 		/// is on level 6 and "ridercard" on level 48, and entry i must also be row i of the
 		/// collection window.
@@ -74,12 +78,21 @@
 		}
 
 		/// <summary>
-		/// The boot manager takes the level number as a string; Level.start then runs it.
-		/// </summary>
-		private static void play(DraculaBootManager boot, int levelNum)
+		/// The boot manager takes the level number as a string; the level is then started with its
+		/// tasks listening and returned.
+		/// </summary>
+		private static LevelObject play(DraculaBootManager boot, int levelNum)
 		{
 			boot.playLevel(levelNum.ToString());
-			Level.start();
+			return listening();
+		}
+
+		/// <summary>
+		/// The number of the last level, regular levels first and extra levels after them.
+		/// </summary>
+		private static int lastLevel()
+		{
+			return GameConfig2.getMaxRegularMaps() + GameConfig2.getMaxExtraMaps();
 		}
 
 		/// <summary>
@@ -97,11 +110,18 @@
 		/// </summary>
 		private static void reachTargets(LevelObject level)
 		{
-			for (int i = 0; i < level.getTasksCount(); i++)
-			{
-				SubCondition goal = level.getTask(i).getSubCondition(0);
+			foreach (SubCondition goal in goals(level))
+			{
 				goal.getCalcVar().setValue(goal.getValue());
 			}
+		}
+
+		/// <summary>
+		/// Subcondition 0 of each task, in task order; it is the only one the tests read or set.
+		/// </summary>
+		private static IEnumerable<SubCondition> goals(LevelObject level)
+		{
+			return Enumerable.Range(0, level.getTasksCount()).Select(i => level.getTask(i).getSubCondition(0));
 		}
 
 		/// <summary>
@@ -125,8 +145,24 @@
 		/// </summary>
 		private static IEnumerable<ActionBase> gains(Entity entity)
 		{
-			return new[] { SystemStrings.str_workCompleted, SystemStrings.str_returnedToBase }.Select(name => feature(entity, name)).Where(f => f != null)
+			return Gaining.Select(name => feature(entity, name)).Where(f => f != null)
 				.SelectMany(f => f.getActionsByType(SystemStrings.str_changeVariables));
+		}
+
+		/// <summary>
+		/// Whether the map's button for the level can be clicked.
+		/// </summary>
+		private static bool unlocked(int levelNum)
+		{
+			return ((NIButtonBase)Game.named("Level" + levelNum)).isEnabled();
+		}
+
+		/// <summary>
+		/// The authors window is where Next leads after a map's last level.
+		/// </summary>
+		private static void assertAuthorsShown()
+		{
+			Assert.Contains(GameContext.windowManager.getWindows(), window => window.getName() == "authors");
 		}
 
 		/// <summary>
@@ -139,8 +175,8 @@
 				// The level's button must be enabled and the next one still locked, so the map
 				// unlocks one level at a time; for the last level the second check is skipped
 				// because n < last is false.
-				Assert.True(((NIButtonBase)Game.named("Level" + n)).isEnabled());
-				Assert.False(n < last && ((NIButtonBase)Game.named("Level" + (n + 1))).isEnabled());
+				Assert.True(unlocked(n));
+				Assert.False(n < last && unlocked(n + 1));
 				Game.click(Game.named("Level" + n));
 				LevelObject level = listening();
 				Assert.Equal(n, level.getLevelNum());
@@ -163,10 +199,9 @@
 			int completed = 0;
 			GameContext.eventRouter.registerListener<TriggerCompletedEvent>(evt => completed += evt.TRIGGER_ACTION == "levelCompleted" ? 1 : 0);
 			HashSet<string> offered = new HashSet<string>();
-			for (int n = 1; n <= GameConfig2.getMaxRegularMaps() + GameConfig2.getMaxExtraMaps(); n++)
-			{
-				boot.playLevel(n.ToString());
-				LevelObject level = listening();
+			for (int n = 1; n <= lastLevel(); n++)
+			{
+				LevelObject level = play(boot, n);
 				ni.core.LevelData data = boot.getGameDataModel().getLevelData(n);
 				Assert.Equal(n, level.getLevelNum());
 				// The level holds the three-star time at a thousand times the data value, e.g. 90
@@ -181,12 +216,13 @@
 				foreach (Entity source in objects().Where(entity => feature(entity, Queue) != null && gains(entity).Any()).ToList())
 				{
 					feature(source, Queue).payCost();
-					feature(source, SystemStrings.str_workCompleted)?.doActions(source, null);
-					feature(source, SystemStrings.str_returnedToBase)?.doActions(source, null);
+					foreach (Str name in Gaining)
+					{
+						feature(source, name)?.doActions(source, null);
+					}
 				}
-				for (int i = 0; i < level.getTasksCount(); i++)
+				foreach (SubCondition goal in goals(level))
 				{
-					SubCondition goal = level.getTask(i).getSubCondition(0);
 					// Each task's target must equal the level data's value for the same variable,
 					// converted to float.
 					Assert.Equal(TypeConvert.asFloat(data.getVariableValue(goal.getCalcVar().getName())), goal.getValue());
@@ -212,7 +248,7 @@
 
 			playFromMap(boot, 1, GameConfig2.getMaxRegularMaps());
 
-			Assert.Contains(GameContext.windowManager.getWindows(), window => window.getName() == "authors");
+			assertAuthorsShown();
 			Game.boot();
 			// After a fresh boot, the listed achievements must still read as completed.
 			Assert.All(new[] { 3, 18, 26 }, id => Assert.True(AchieveManager.getAchieve(id).getCompleted()));
@@ -234,9 +270,9 @@
 			// The extra map has no Level50 button, since that belongs to the regular map.
 			Assert.Null(Game.named("Level50"));
 
-			playFromMap(boot, GameConfig2.getMaxRegularMaps() + 1, GameConfig2.getMaxRegularMaps() + GameConfig2.getMaxExtraMaps());
-
-			Assert.Contains(GameContext.windowManager.getWindows(), window => window.getName() == "authors");
+			playFromMap(boot, GameConfig2.getMaxRegularMaps() + 1, lastLevel());
+
+			assertAuthorsShown();
 		}
 
 		/// <summary>
